After a server list refresh, going back to the previously connected server still uses the record saved before the refresh, even though the main server has just sent a newer one. If the main server no longer lists that server, the game still offers the way back and tries to connect to it. Returning should use the data from the latest list, and a server that has dropped out of the list should no longer count as one to return to. A remembered server that was never in the list must remain reachable as it is today.

The purpose of a refresh is to replace what the client knows about servers with what the main server says now. `getServerInfos` stores `ServerConnector.currentServerInfo` in `lastServerInfoBeforeDisconnect` before it disconnects, and when the answer arrives `obtained_server_infos` is pointed at a freshly built list. The two never meet again. The remembered value is a reference to an object from before the refresh, and nothing in the arrival of a new list touches it.

That matters because `connectToCurServer` passes the remembered object straight to `ServerConnector.saveSelectedServerId_And_Connect`. Selecting a server by id goes through `obtained_server_infos` and so gets the new record, while going back to the same server gets the old one. If anything the connection relies on has changed between the two lists, one route works from current data and the other does not. Which fields the connector reads is something I infer rather than know, but handing over the newer record is right whichever they are.

The second half of the problem is a server that has disappeared. `hasLastServer` only asks whether the remembered reference is null, and a refresh never makes it null. The server selection dialog uses that property to decide whether its close button is active, and it also calls `connectToCurServer`. So a player whose server has been withdrawn is still offered the way back, and taking it asks the connector for a server the main server has just stopped announcing.

Take a player connected to server 7, with servers 7 and 8 in the current list. The player refreshes, and the new list again holds 7 and 8 as new objects. Today `lastServerInfoBeforeDisconnect` still refers to the earlier object for 7, and that is what `connectToCurServer` passes on. With the new behaviour it refers to the object for 7 from the list that has just been read, the same one that `connectToSelectedServer( 7 )` finds.

Now let the refreshed list hold only 8. Today `hasLastServer` stays true and the old object for 7 is still used for the return. With the new behaviour the remembered value becomes null, `hasLastServer` answers false, and a call to `connectToCurServer` ends in its existing branch, which logs an error and returns without connecting. I keep that branch and its message unchanged, since having nothing to return to is exactly the state it already describes.

The tempting simple rule is to forget the remembered server whenever the new list lacks it. I think that is too strict. A client can probably be connected to a server that the main list never mentions, a test server for instance, and returning there after a refresh works today. Absence from one list does not prove a withdrawal. What does is presence in the previous list followed by absence from the new one.

So the decision needs both lists, and the moment when both exist is in `onAllMainServerInfoObtained`, after the new records are read and before the field is overwritten. I call the update there, with `obtained_server_infos` still holding the outgoing list. No extra state is needed to record whether the server used to be listed, because the outgoing list already answers that. If reading a record throws, control never reaches this point, so both the old list and the remembered server stay as they were.

The alternative is to leave the reference alone and look up the fresh record lazily inside `connectToCurServer` and `hasLastServer`. By the time either runs, though, the previous list is gone, so neither could tell a withdrawn server from one never listed without an additional flag. `lastServerInfoBeforeDisconnect` is also public, and code that reads it directly would still see the stale object. Updating the field once, when the list arrives, gives every reader the same answer.

I match on `server_id`, since `connectToSelectedServer` already treats it as the identity of a server within the list. The new code needs that search twice, over two different lists, so I put it in a small private helper that takes the list as an argument and let `connectToSelectedServer` use it too. Its result there does not change: the first entry with the id, or null when there is none, passed on as before. One assumption remains to be checked, namely that a test server never shares an id with a different server in the main list, because the two would then be taken for the same one.

The window between the refresh and the answer is unaffected. Until a list arrives there is nothing newer than the saved object, so a return during that time uses it, as it does now. If the refresh never gets an answer, the remembered server survives and the player can still go back. Clearing it at the start of `getServerInfos` would take that away for no gain.

A refresh with no live connection is the other case to keep. `getServerInfos` then leaves the older remembered value in place, and I do not alter that rule. When the list comes in, the older value is brought up to date in the same way as one saved a moment earlier. An empty new list follows the same logic: a server that was in the previous list is forgotten, and one that was not is kept. With nothing remembered the update returns at once, so a first list at startup changes nothing here.

Order matters for whoever reacts to the new list. The update runs before `obtained_server_infos` is assigned, and the comment beside that assignment places the event further down, so a handler that reads `hasLastServer` already gets the answer for the new list. What still has to be checked is whether the dialog re-evaluates its close button when a list arrives while it is open. If it does not, a press on a button left active ends in the logged error and no connection attempt, and the dialog would need a follow-up of its own.

I write one log line when a server is forgotten, with its id, because the visible effect is a way back that vanishes, and that would be puzzling without a trace. I also mend the comments on this state. The summary on the field says only that it is set at refresh time or else keeps its older value, which stops being the whole truth once an arriving list can replace or clear it. The header gets the same addition, since it explains how the remembered server is carried across a reconnect.

A test should pin down the three outcomes after a list arrives. With 7 in both lists, the remembered reference must be the very object from the new list, not merely one with an equal id. With 7 only in the previous list, it must be null and `hasLastServer` false. With 7 in neither, it must be the same object as before and `hasLastServer` true. A further case should check that `connectToSelectedServer` still passes on the entry with the requested id.

@@ -4,6 +4,9 @@
  * onServerInfosReceived. The selection methods read that list, and getServerInfos drops every
  * connection and reconnects from scratch to fetch it again. lastServerInfoBeforeDisconnect carries
  * the previously connected server across that reconnect, so connectToCurServer can return to it.
+ * The arriving list decides what becomes of that remembered server: while it is still listed, its
+ * new record takes the place of the old one, and once the main server stops listing it, it is
+ * forgotten. A remembered server that was never listed is left alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +18,9 @@
     /// </summary>
     private static List<ServerInfo> obtained_server_infos = new List<ServerInfo>();
     /// <summary>
-    /// Set only when a connection existed at refresh time; otherwise it keeps its older value.
+    /// A refresh sets it only when a connection existed at that time; otherwise it keeps its older
+    /// value. Each new server list then brings it up to date: it becomes the record from that list,
+    /// or null when the server was in the previous list and is missing from the new one.
     /// </summary>
     public static ServerInfo lastServerInfoBeforeDisconnect = null;
 
@@ -30,6 +35,8 @@
             return;
         }
 
+        // Once a new list has arrived, this is the record from that list if the server is in it.
+        // Before that, it is the record saved by getServerInfos.
         ServerConnector.saveSelectedServerId_And_Connect( lastServerInfoBeforeDisconnect );
     }
 
@@ -39,7 +46,7 @@
     void connectToSelectedServer( int server_id )
     {
         // When no obtained server has this id, srv is null and is passed on as is.
-        var srv = obtained_server_infos.FirstOrDefault(x => x.server_id == server_id);
+        var srv = findServerInfo( obtained_server_infos, server_id );
         ServerConnector.saveSelectedServerId_And_Connect( srv );
     }
 
@@ -104,7 +111,9 @@
     public static
     void getServerInfos()
     {
-        // The current server is saved before the disconnect below clears the connection.
+        // The current server is saved before the disconnect below clears the connection. The saved
+        // record dates from before the refresh, so it serves only until the new list arrives and
+        // updateLastServerInfo replaces or drops it.
         if (ServerConnector.currentServerInfo != null)
             lastServerInfoBeforeDisconnect = ServerConnector.currentServerInfo;
 
@@ -124,7 +133,47 @@
     public static
     bool hasLastServer
     {
+        // Turns false when a new list shows that the remembered server has been withdrawn.
         get { return !(lastServerInfoBeforeDisconnect == null); }
+    }
+
+
+    //========================================================
+    // First entry with this id, or null when the list has none.
+    private static
+    ServerInfo findServerInfo( List<ServerInfo> infos, int server_id )
+    {
+        return infos.FirstOrDefault( x => x.server_id == server_id );
+    }
+
+
+    //========================================================
+    // Brings the remembered server in line with a list that has just arrived. Both lists are
+    // needed: only the old one can tell a withdrawn server from a server that was never listed.
+    private static
+    void updateLastServerInfo( List<ServerInfo> old_infos, List<ServerInfo> new_infos )
+    {
+        var last = lastServerInfoBeforeDisconnect;
+        if (last == null) return;
+
+        var fresh = findServerInfo( new_infos, last.server_id );
+        if (fresh != null)
+        {
+            // Same server, newer record. The return must use the same data as a selection from
+            // the list would.
+            lastServerInfoBeforeDisconnect = fresh;
+            return;
+        }
+
+        // In neither list: the connection was made past the list, as with a test server. The new
+        // list says nothing about such a server, so the way back to it stays open.
+        bool was_listed = findServerInfo( old_infos, last.server_id ) != null;
+        if (!was_listed) return;
+
+        // Example: old list 7 and 8, new list only 8, remembered 7: server 7 is withdrawn, and
+        // there is nothing to return to.
+        Dbg.logFormat( "ServerChooser.updateLastServerInfo()   server {0} is no longer listed", last.server_id );
+        lastServerInfoBeforeDisconnect = null;
     }
 
 
@@ -145,6 +194,10 @@
             new_info_list.Add( info );
         }
 
+        // Must run while obtained_server_infos still holds the previous list, and before the event
+        // below, so that its handlers already see the right hasLastServer.
+        updateLastServerInfo( obtained_server_infos, new_info_list );
+
         // The field changes only after all count records are read, and it holds the same list
         // instance that is passed to the event below.
         obtained_server_infos = new_info_list;
